A tap on a decor slot's story button can be credited to the wrong story. When a tap arrives, the code only checks that the slot is in some story state, then marks that state as clicked. If the slot has moved from one story to another while the earlier button is still on screen, the second story counts as clicked though the player never saw its button. A tap should count only when the slot's current story is the one the tapped button was made for. Otherwise that story must stay unclicked. Everything else about showing and removing the button should stay the same.

The tap handler fetches the slot with `GetDecorSlot` and tests `ds.decorSlotState is DecorSlotStateStory`. If that holds, it sets `isClicked` on whatever story state is there. The comment above the test shows that the author already expected the slot and the icon to drift apart, since it says the slot may have left the story state after the icon was made. It covers only half of that drift, though. A slot that goes from one story straight to another is still in a story state, so the test passes and the tap lands on a story the button never represented.

The gap between slot and icon is plausible because `OnDecorSlotStateChanged` is an `IEnumerator` that receives the old and new states as arguments. The slot has probably changed already by the time the view gets round to swapping the icon, and a queued transition would widen that window. I still have to check how the caller schedules it. The handler should not depend on the answer, because it reads live model state while the player is reacting to what is on screen.

Take a button built for story id 12 on a slot that has since moved to story id 13. Under the present lines the type test succeeds, `state` is the story 13 state, and its `isClicked` becomes true. Under the new lines the state remembered for that view has `storyId` 12, the current one has 13, the comparison fails and story 13 stays unclicked until its own button is tapped. In the ordinary case, with the button built for 12 and the slot still in 12, the ids match and `isClicked` becomes true as it does today.

To compare, the controller has to know which story each icon stands for, and today that id is handed to `Initialize` and then forgotten here. Asking `StartNextStoryButton` for it would be the obvious route, but nothing in these lines shows that it exposes the id, and I don't want to widen another class for this. A plain field on the controller would be wrong as well: the view comp is passed into every call, so one controller probably serves many slots and a single field would be overwritten by whichever slot changed last. The record therefore has to be kept per view comp.

I use a static `ConditionalWeakTable` keyed by the comp. A dictionary would keep a view alive if it were thrown away while its slot was still in a story state, whereas the weak table lets the entry go with the view. Being static, it also works if the state change and the tap reach different controller instances. Its `Add` throws on an existing key, so I call `Remove` first. That matters if a story state is announced twice without a story as the old state, which the present code accepts without complaint.

The record must live exactly as long as the button, so I move creation and removal into two small private methods that each handle the icon and its entry together. The order stays as it is: the old button is unloaded if its instance exists, `RemoveIcon` runs, and only then is a new icon instantiated and initialized. I compare story ids instead of state objects, so a fresh state object for the same story still accepts the tap. If there is no entry at all, no story button is being shown for that view, so the tap marks nothing. `base.OnButtonClick` still runs first on every tap, including one that turns out to be stale.

Tests should pin down five cases. A tap with matching ids sets `isClicked`. A tap on the button for 12 while the slot is in 13 leaves 13 unclicked. Once the transition has been handled, a tap on the new button marks 13. With two views showing different stories, a tap on one leaves the other's state alone. A tap after the slot has left story states altogether should still do nothing to the model here.

@@ -2,8 +2,9 @@
  * Shows a start-story button icon while a decor slot is in the story state, initializes it with
  * that state's story id, and forwards each ten-per-second tick to the button's controller. Leaving
  * a story state unloads the button and removes the icon before any new one is made. A tap marks
- * the slot's current story state as clicked.
+ * the slot's current story state as clicked, but only if it is the story the button was made for.
  */
+using System.Runtime.CompilerServices;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
 
@@ -11,24 +12,40 @@
 {
     public class DecorViewCompStoryController : DecorViewCompUIIconController
     {
+        // The story state each visible button was made for. Keys are held weakly, so a view that is
+        // discarded while its button is up does not stay alive because of its entry.
+        static readonly ConditionalWeakTable<DecorViewCompUIIcon, DecorSlotStateStory> shownStories =
+            new ConditionalWeakTable<DecorViewCompUIIcon, DecorSlotStateStory>();
+
         public override System.Collections.IEnumerator OnDecorSlotStateChanged(CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp, DecorSlotState oldState, DecorSlotState newState)
         {
             var c = comp as DecorViewCompStory;
             if (c == null) yield break;
 
-            if (oldState is DecorSlotStateStory)
-            {
-                if (c.iconInstance != null) c.iconInstance.GetComponent<StartNextStoryButton>().Unload();
-                RemoveIcon(game, gameView, c);
-            }
+            if (oldState is DecorSlotStateStory) HideStoryButton(game, gameView, c);
 
-            if (newState is DecorSlotStateStory)
-            {
-                var instance = InstantiateIcon(game, gameView, c);
-                instance.GetComponent<StartNextStoryButton>().Initialize(game, gameView, decorView, (newState as DecorSlotStateStory).storyId);
-            }
+            if (newState is DecorSlotStateStory) ShowStoryButton(game, gameView, decorView, c, newState as DecorSlotStateStory);
 
             yield break;
+        }
+
+        private void ShowStoryButton(CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewCompStory c, DecorSlotStateStory state)
+        {
+            var instance = InstantiateIcon(game, gameView, c);
+
+            // Add throws on an existing key, so any earlier entry goes first.
+            shownStories.Remove(c);
+            shownStories.Add(c, state);
+
+            instance.GetComponent<StartNextStoryButton>().Initialize(game, gameView, decorView, state.storyId);
+        }
+
+        private void HideStoryButton(CoreGame game, CoreGameView gameView, DecorViewCompStory c)
+        {
+            shownStories.Remove(c);
+
+            if (c.iconInstance != null) c.iconInstance.GetComponent<StartNextStoryButton>().Unload();
+            RemoveIcon(game, gameView, c);
         }
 
         public override void OnUpdate10FPS(CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp)
@@ -51,12 +68,16 @@
             base.OnButtonClick(game, gameView, comp);
 
             var ds = game.GetDecorSlot(comp.DecorView.DecorSlotId);
-            // Checked again because the slot may have left the story state since the icon was
-            // made.
+            // Checked again because the slot may have left the story state, or moved on to another
+            // story, since the icon was made.
             if (ds.decorSlotState is DecorSlotStateStory)
             {
                 var state = ds.decorSlotState as DecorSlotStateStory;
-                state.isClicked = true;
+                DecorSlotStateStory shown;
+                if (shownStories.TryGetValue(comp, out shown) && object.Equals(shown.storyId, state.storyId))
+                {
+                    state.isClicked = true;
+                }
             }
         }
     }
